SplitterBarLocationChanged only works for some layouts. With SetSplitterEvent switched on, splitters built from SplitterWndFrames objects report their moves, but splitters built from XML nodes never do. After ReloadSplitter, any newly created splitter is silent while reused ones may still report, so one layout can behave both ways.

Make every build path honour SetSplitterEvent, with a single notification per move however often a layout is reloaded. The three paths repeat the same direction, splitter and docking rules and have drifted apart, so they should share them. Docking, control order, panel lookup keys and behaviour with the setting off must stay as they are.

The class offers SetSplitterEvent and SplitterBarLocationChanged so that a manager can hear when a splitter moves. Only one of the three places that put a splitter into a panel reads the setting. The InitSubWind that takes a SplitterWnd adds the bar, tests SetSplitterEvent and hooks LocationChanged. The XML InitSubWind and ReInitSubWind add their bars without looking at the setting, and the comment on the setSplitterEvent field says so outright. A subscriber gets events or silence depending on how the layout happened to be built.

The reload case is the more awkward one, because its result is mixed. ReInitSubWind reuses the CustomSplitter linked to a panel when that splitter is not disposed, and creates a new one otherwise. A reused bar keeps whatever handler it was given when it was first built. A new one gets none. After a reload, two neighbouring bars can look identical on screen while only one of them reports its moves.

The cause is duplication. The three methods each spell out the same sequence: link a bar and a panel, add the bar, bring it to front, dock both by the parent's SubDockStyle, add the panel, record it in SubPanels and bring it to front. The event hook was written into one copy and is absent from the others. The rule that turns row and column counts into a direction is also written three times. Nothing in that structure stops the copies from drifting further.

The smallest repair is to paste the SetSplitterEvent test into the two methods that lack it. I decide against that, because it adds two more copies of the very lines whose copying causes the problem. I would rather have one method that places a splitter, used by all three paths, so the setting is read in exactly one spot. Once that exists, the linking, docking and attaching around it fall naturally into small shared steps too.

I also consider merging the three methods into a single builder, and I stop short of it. The XML path gives the first window no splitter and fills the last window's panel itself, while the object path always makes a bar, and the reload path may pick up an existing one. A merged method would need a flag for each of those differences. Keeping three methods that call common steps leaves each path's own decision visible and removes only what is truly the same.

Placement order matters, so the shared step keeps it: add the bar to the parent's Controls, hook it if asked, then bring it to front. That is the order the object path has now. For the other two paths the hook slots in between two calls they already make in succession. The bar still goes in ahead of its panel, so the z-order that docking relies on does not move.

Reuse brings a trap. If a bar hooked at first build comes back through a reload and is hooked again, every move raises the event twice, then three times after another reload. So the placing step first removes this manager's handler and then adds it. Removing a handler that is not attached does nothing, which makes the same pair of statements safe for new bars as well. The comparison covers this instance's handler only, so another manager's subscription to the same bar is left alone.

Docking has one real difference between the paths. In the XML method the last child's panel is docked Top or Left and then set to Fill, and that happens only when the parent's SubDockStyle is Top or Left. The other two never set Fill at this point. The common docking step therefore takes a flag for it, returns early for any other SubDockStyle, and keeps the same order of assignments. The null test on the bar remains, because the first XML window has none.

The key under which a panel goes into SubPanels also differs: the XML path uses SplitterInfo.WndID, the other two use Name. The two are probably equal in practice, but the XML path looks its panels up by the wndID attribute, so I do not want to rest on that. The attaching step takes the key from its caller. An existing entry still wins over a new panel with the same key, while the new panel still goes into Controls.

Take an XML frames node with rowCount 2, colCount 1 and two windows, with SetSplitterEvent true. Today SubDockStyle becomes Top, the second window gets a bar docked Top and a panel docked Fill, and moving that bar raises nothing. Under the new lines the direction, the bar's Dock and the Fill come out the same, and moving the bar raises SplitterBarLocationChanged with the bar as sender. With the setting false, both versions stay silent.

For the reload, take RowCount 1 and ColCount 3, with windows A, B and C first built from objects while the setting is true. Suppose B's bar has been disposed and C's has not. Today the reload makes a new bar for B without a handler and reuses C's with its old one, so C reports and B does not. Afterwards both report, and C's bar still holds one handler rather than two, because the old one is taken off before it is put back.

There is a consequence callers can notice. The hook is in place before docking and layout finish, so the event can fire while a layout is being built, not only when someone drags a bar. The object path already hooks that early; XML builds and reloads now join it whenever the setting is on. LayoutManager and WorkSpaceManager both derive from this class, so any subscriber there should be checked for handlers that assume a finished layout.

Turning the setting off does not unhook bars that are already placed, and a reused bar keeps its handler through a later reload. That is how a reused bar behaves today, and the task does not ask for a change, so I state it in the field's comment. That comment has to be rewritten in any case, since its claim about the XML and reload paths stops being true. The file's opening comment should mention the shared behaviour as well, and the comment about unparsable counts should no longer speak of branches beside it.

Tests should pin the event on each path: build from XML and from objects with the setting on, move a bar, and expect one notification with that bar as sender. Reload the same layout twice and expect still one. Repeat with the setting off from the start and expect none. Beside those, a check of Dock values and control order for a two-row and a three-column layout guards the shared steps, including counts of 0 and 0, where SubDockStyle must keep its earlier value.

@@ -3,7 +3,8 @@
  * docked Top or Left inside its parent and paired with a CustomSplitter, and nested frame
  * descriptions recurse into the new panel. Layouts can come from XML nodes (InitFrameWind with an
  * XmlNode) or from SplitterWndFrames objects (InitFrameWind with frames, and ReloadSplitter).
- * Every build path records panels in the parent's SubPanels and in formSubInfo.SubPanelDic.
+ * Every build path records panels in the parent's SubPanels and in formSubInfo.SubPanelDic, and
+ * relays the moves of the splitters it places while SetSplitterEvent is true.
  * ReloadSplitter clears the container and reuses registered panels and their splitters where they
  * are not disposed. customPanelFactory, and for the build paths formSubInfo, must be assigned
  * before building.
@@ -41,9 +42,9 @@
         /// </summary>
         protected FormSubInfo formSubInfo;
         /// <summary>
-        /// Read only when a splitter is created in InitSubWind(SplitterWnd, ...), so it must be set
-        /// before InitFrameWind(SplitterWndFrames, ...) for SplitterBarLocationChanged to be
-        /// raised; the XML and reload paths never hook the event.
+        /// Read by placeSplitter each time a build path puts a splitter into its parent, so it must
+        /// be set before InitFrameWind or ReloadSplitter for SplitterBarLocationChanged to be
+        /// raised; clearing it later does not unhook splitters that were hooked before.
         /// </summary>
         bool setSplitterEvent = false;
         #endregion
@@ -86,20 +87,11 @@
                 //判断splitterBar的索引方向
                 int rowCount = 0;
                 int colCount = 0;
-                // A value that fails to parse leaves 0, so with both counts at 0 neither branch
-                // runs and SubDockStyle keeps its earlier value.
+                // A value that fails to parse leaves 0; with both counts at 0 SubDockStyle keeps
+                // its earlier value.
                 int.TryParse(parentNode.Attributes["rowCount"].Value, out rowCount);
                 int.TryParse(parentNode.Attributes["colCount"].Value, out colCount);
-                // Rows win over columns: rowCount=2, colCount=3 stacks children Top; rowCount=1,
-                // colCount=3 lines them up Left.
-                if (rowCount > 1)
-                {
-                    parentPanel.SubDockStyle = DockStyle.Top;
-                }
-                else if (colCount >= 1)
-                {
-                    parentPanel.SubDockStyle = DockStyle.Left;
-                }
+                setSubDockStyle(parentPanel, rowCount, colCount);
 
                 //初始化子panel
                 foreach (XmlNode node in parentNode.ChildNodes)
@@ -117,14 +109,7 @@
         public void InitFrameWind(SplitterWndFrames splitterWndFrames, CustomPanel parentPanel)
         {
             // Same direction rule as the XML overload, taken from the object model.
-            if (splitterWndFrames.RowCount > 1)
-            {
-                parentPanel.SubDockStyle = DockStyle.Top;
-            }
-            else if (splitterWndFrames.ColCount >= 1)
-            {
-                parentPanel.SubDockStyle = DockStyle.Left;
-            }
+            setSubDockStyle(parentPanel, splitterWndFrames.RowCount, splitterWndFrames.ColCount);
             foreach (SplitterWnd sw in splitterWndFrames.SplitterWndList)
             {
                 InitSubWind(sw, parentPanel);
@@ -242,48 +227,12 @@
                 formSubInfo.SubPanelDic.Add(newPanel.Name, newPanel);
             }
 
-            CustomSplitter splitterBar = null;
-            splitterBar = new CustomSplitter();
-            // The two-way IntegrateControl link is what ReInitSubWind later follows to find and
-            // reuse this splitter.
-            splitterBar.IntegrateControl = newPanel;
-            newPanel.IntegrateControl = splitterBar;
-            parentPanel.Controls.Add(splitterBar);
-            if (SetSplitterEvent)
-            {
-                splitterBar.LocationChanged += new EventHandler(splitterBar_LocationChanged);
-            }
-
             // The splitter is brought to front before its panel, which puts every bar ahead of the
             // panel it pairs with in docking order.
-            splitterBar.BringToFront();
-            if (parentPanel.SubDockStyle == DockStyle.Top)
-            {
-                if (splitterBar != null)
-                {
-                    splitterBar.Dock = DockStyle.Top;
-                }
-                newPanel.Dock = DockStyle.Top;
-                newPanel.SubDockStyle = DockStyle.Top;
-            }
-            else if (parentPanel.SubDockStyle == DockStyle.Left)
-            {
-                if (splitterBar != null)
-                {
-                    splitterBar.Dock = DockStyle.Left;
-                }
-                newPanel.Dock = DockStyle.Left;
-                newPanel.SubDockStyle = DockStyle.Left;
-            }
-
-            parentPanel.Controls.Add(newPanel);
-            // A duplicate name keeps the first panel in SubPanels, although the new panel is still
-            // added to Controls.
-            if (!parentPanel.SubPanels.ContainsKey(newPanel.Name))
-            {
-                parentPanel.SubPanels.Add(newPanel.Name, newPanel);
-            }
-            newPanel.BringToFront();
+            CustomSplitter splitterBar = createSplitter(newPanel);
+            placeSplitter(parentPanel, splitterBar);
+            dockPair(parentPanel, newPanel, splitterBar, false);
+            attachPanel(parentPanel, newPanel.Name, newPanel);
 
             // Recurses with newPanel as the container; the field is reassigned inside, which is
             // harmless because this call has finished with it.
@@ -291,6 +240,89 @@
             {
                 InitFrameWind(sWnd.SplitterWndFrames, newPanel);
             }
+        }
+
+        /// <summary>
+        /// Sets the direction in which parentPanel lays out its children. Rows win over columns:
+        /// rowCount=2, colCount=3 stacks them Top; rowCount=1, colCount=3 lines them up Left; with
+        /// rowCount at most 1 and colCount below 1 the earlier value stays.
+        /// </summary>
+        private void setSubDockStyle(CustomPanel parentPanel, int rowCount, int colCount)
+        {
+            if (rowCount > 1)
+            {
+                parentPanel.SubDockStyle = DockStyle.Top;
+            }
+            else if (colCount >= 1)
+            {
+                parentPanel.SubDockStyle = DockStyle.Left;
+            }
+        }
+
+        /// <summary>
+        /// Creates the splitter for a panel; the two-way IntegrateControl link is what ReInitSubWind
+        /// later follows to find and reuse it.
+        /// </summary>
+        private CustomSplitter createSplitter(CustomPanel panel)
+        {
+            CustomSplitter splitterBar = new CustomSplitter();
+            splitterBar.IntegrateControl = panel;
+            panel.IntegrateControl = splitterBar;
+            return splitterBar;
+        }
+
+        /// <summary>
+        /// Puts a new or reused splitter at the front of parentPanel and, while SetSplitterEvent is
+        /// true, hooks its moves.
+        /// </summary>
+        private void placeSplitter(CustomPanel parentPanel, CustomSplitter splitterBar)
+        {
+            parentPanel.Controls.Add(splitterBar);
+            if (SetSplitterEvent)
+            {
+                // A reused splitter may be hooked already; removing first keeps it to one handler.
+                splitterBar.LocationChanged -= new EventHandler(splitterBar_LocationChanged);
+                splitterBar.LocationChanged += new EventHandler(splitterBar_LocationChanged);
+            }
+            splitterBar.BringToFront();
+        }
+
+        /// <summary>
+        /// Docks a panel and its splitter, which may be null, in the parent's direction; fillRest
+        /// makes the panel take the remaining space. Does nothing unless that direction is Top or
+        /// Left.
+        /// </summary>
+        private void dockPair(CustomPanel parentPanel, CustomPanel panel, CustomSplitter splitterBar, bool fillRest)
+        {
+            DockStyle direction = parentPanel.SubDockStyle;
+            if (direction != DockStyle.Top && direction != DockStyle.Left)
+            {
+                return;
+            }
+            if (splitterBar != null)
+            {
+                splitterBar.Dock = direction;
+            }
+            panel.Dock = direction;
+            if (fillRest)
+            {
+                panel.Dock = DockStyle.Fill;
+            }
+            panel.SubDockStyle = direction;
+        }
+
+        /// <summary>
+        /// Adds a panel at the front of parentPanel and records it in SubPanels under key; a
+        /// duplicate key keeps the first panel there, although the new one is still in Controls.
+        /// </summary>
+        private void attachPanel(CustomPanel parentPanel, string key, CustomPanel panel)
+        {
+            parentPanel.Controls.Add(panel);
+            if (!parentPanel.SubPanels.ContainsKey(key))
+            {
+                parentPanel.SubPanels.Add(key, panel);
+            }
+            panel.BringToFront();
         }
 
         /// <summary>
@@ -356,47 +388,16 @@
                 CustomSplitter splitterBar = null;
                 if (!object.ReferenceEquals(xmlNode.ParentNode.FirstChild, xmlNode))//处理首个SplitterBar因为BringToFront出现的显示与操作关系
                 {
-                    splitterBar = new CustomSplitter();
-                    splitterBar.IntegrateControl = newPanel;
-                    newPanel.IntegrateControl = splitterBar;
-                    parentPanel.Controls.Add(splitterBar);
-                    splitterBar.BringToFront();
-                }
-
-                if (parentPanel.SubDockStyle == DockStyle.Top)
-                {
-                    if (splitterBar != null)
-                    {
-                        splitterBar.Dock = DockStyle.Top;
-                    }
-                    newPanel.Dock = DockStyle.Top;
-                    if (object.ReferenceEquals(xmlNode.ParentNode.LastChild, xmlNode))//如果是最后一个panel，那么设置panel的Dock为Fill
-                    {
-                        newPanel.Dock = DockStyle.Fill;
-                    }
-                    newPanel.SubDockStyle = DockStyle.Top;
-                }
-                else if (parentPanel.SubDockStyle == DockStyle.Left)
-                {
-                    if (splitterBar != null)
-                    {
-                        splitterBar.Dock = DockStyle.Left;
-                    }
-                    newPanel.Dock = DockStyle.Left;
-                    if (object.ReferenceEquals(xmlNode.ParentNode.LastChild, xmlNode))//如果是最后一个panel，那么设置panel的Dock为Fill
-                    {
-                        newPanel.Dock = DockStyle.Fill;
-                    }
-                    newPanel.SubDockStyle = DockStyle.Left;
-                }
-                parentPanel.Controls.Add(newPanel);
+                    splitterBar = createSplitter(newPanel);
+                    placeSplitter(parentPanel, splitterBar);
+                }
+
+                //如果是最后一个panel，那么设置panel的Dock为Fill
+                bool isLast = object.ReferenceEquals(xmlNode.ParentNode.LastChild, xmlNode);
+                dockPair(parentPanel, newPanel, splitterBar, isLast);
                 // Registered under SplitterInfo.WndID, the key the reuse check above looks up
                 // through the wndID attribute.
-                if (!parentPanel.SubPanels.ContainsKey(newPanel.SplitterInfo.WndID))
-                {
-                    parentPanel.SubPanels.Add(newPanel.SplitterInfo.WndID, newPanel);
-                }
-                newPanel.BringToFront();
+                attachPanel(parentPanel, newPanel.SplitterInfo.WndID, newPanel);
             }
             if (xmlNode.HasChildNodes)
             {
@@ -446,14 +447,7 @@
         private void ReInitFrameWind(SplitterWndFrames splitterWndFrames, CustomPanel parentPanel)
         {
             //判断splitterBar的索引方向
-            if (splitterWndFrames.RowCount > 1)
-            {
-                parentPanel.SubDockStyle = DockStyle.Top;
-            }
-            else if (splitterWndFrames.ColCount >= 1)
-            {
-                parentPanel.SubDockStyle = DockStyle.Left;
-            }
+            setSubDockStyle(parentPanel, splitterWndFrames.RowCount, splitterWndFrames.ColCount);
 
             //先启动到后面ReInitSubWind，边界控件外的设置修改，最后再统一调整边界控件，排列边界控件
             foreach (SplitterWnd sw in splitterWndFrames.SplitterWndList)
@@ -497,38 +491,12 @@
             }
             else
             {
-                splitterBar = new CustomSplitter();
-                splitterBar.IntegrateControl = newPanel;
-                newPanel.IntegrateControl = splitterBar;
-            }
-
-            parentPanel.Controls.Add(splitterBar);
-            splitterBar.BringToFront();
-            if (parentPanel.SubDockStyle == DockStyle.Top)
-            {
-                if (splitterBar != null)
-                {
-                    splitterBar.Dock = DockStyle.Top;
-                }
-                newPanel.Dock = DockStyle.Top;
-                newPanel.SubDockStyle = DockStyle.Top;
-            }
-            else if (parentPanel.SubDockStyle == DockStyle.Left)
-            {
-                if (splitterBar != null)
-                {
-                    splitterBar.Dock = DockStyle.Left;
-                }
-                newPanel.Dock = DockStyle.Left;
-                newPanel.SubDockStyle = DockStyle.Left;
-            }
-
-            parentPanel.Controls.Add(newPanel);
-            if (!parentPanel.SubPanels.ContainsKey(newPanel.Name))
-            {
-                parentPanel.SubPanels.Add(newPanel.Name, newPanel);
-            }
-            newPanel.BringToFront();
+                splitterBar = createSplitter(newPanel);
+            }
+
+            placeSplitter(parentPanel, splitterBar);
+            dockPair(parentPanel, newPanel, splitterBar, false);
+            attachPanel(parentPanel, newPanel.Name, newPanel);
 
             if (sWnd.SplitterWndFrames != null)
             {
